The capstan affects players who never started turning it. If a press is refused because the initial anchor drop has not happened, or because the player's movement is already locked by something else, holding interact still makes them sweat. Stopping at the capstan or walking away also clears a movement lock that the capstan never set. Sweat and movement locks should only be touched for a player who is actually turning, with the raiser count staying paired as it is now. Resetting the turning state mid-turn should also let the affected players go, so nobody is left locked.

The press handler is the only place where a player really starts turning. It requires the initial anchor drop, an unlocked movement direction and a clear entry in turningLocalIndexes, and only then does it set the entry, lock movement and send a raise of +1. Everything the capstan does to a player afterwards should follow from that moment, but two of the later steps do not check it.

The first is HoldInteract. It only asks whether playerRef is non-null before calling ToggleSweat(true). A player whose press is refused can keep holding the button and look as if they are working hard while no raiser has been added. The second is StopTurning. Its turning check wraps only the clearing of the entry and the CmdRaiseAnchor(-1, -1) call; the block below it runs for any non-null player and unlocks movement whenever GetLockMoveDirection is true, whoever set that lock.

Take local index 1 with movement already locked by some other interaction. The press is refused, so turningLocalIndexes[1] stays false. When StopTurning then runs for that slot, the present lines skip the -1 correctly but go on to call SetLockMoveDirection(false, false), cancelling a lock the capstan does not own. With the new lines, the false entry makes StopTurning return at once: no command is sent and the lock stays as it was.

Now take local index 0 in the ordinary case: the anchor has been dropped and movement is free. The press sets the entry to true, locks movement and sends +1. On stopping, the entry goes back to false, -1 is sent and the player is unlocked, in the same order as today. A second call for the same slot, for instance a release followed by leaving range, finds the entry false and does nothing at all, so the raiser count cannot drop twice.

I considered remembering whether the capstan set the lock in a separate flag, but turningLocalIndexes already says exactly that, because the lock is taken in the same branch that sets the entry. A second flag could only drift away from it. Turning the check in StopTurning into an early return puts the command, the unlock and the end of the sweat under one condition, which is also easier to read than two conditions side by side.

The early return has one consequence I have to deal with. ResetTurningLocalIndexes is public and clears every entry. Today a player caught in the middle of a turn by a reset is still unlocked when they later let go, precisely because the unlock ignores the entry. Once the unlock depends on it, that player would stay locked for good. So the reset itself has to let them go, and for that the capstan must know who holds each slot.

I therefore keep the turning player beside the flag, in an array indexed the same way. The press fills it, and both StopTurning and the reset clear it. I keep the bool array rather than using a non-null player as the flag, because a destroyed Unity object compares equal to null, and a slot whose player object vanished would then look free while its raiser is still counted. The unlock and sweat handling moves into a small shared method that accepts null, so the reset can call it for every slot, including the empty ones it meets when Awake runs it.

The reset still sends no -1. Its comment states that it does not, and whoever resets the slots probably resets the raiser count as well, so adding commands there could push the count below what it should be. What callers will notice is that a reset in mid-turn now frees the player immediately instead of waiting for them to let go, and that letting go afterwards does nothing.

For the sweat check, HoldInteract needs the local index of playerRef. I fetch the PlayerBase component from it in the same way the GamePlayer component is already fetched, so I do not rely on the declared type of that field. This assumes that the held player has an index from 0 to 3, which is the same requirement already documented on the turning array. A button held from before the anchor drop until after it still does not begin a turn; a fresh press is needed, and now there is no sweat suggesting otherwise.

A test should pin down four things: a refused press followed by holding leaves sweat untouched; stopping with an externally set lock leaves that lock in place and sends nothing; an accepted press followed by two stops sends exactly one +1 and one -1 and ends unlocked; and a reset during a turn unlocks the player without sending -1. The event ship's call to Setup needs no change, since its signature and purpose are not involved here.

@@ -2,8 +2,9 @@
  * Lets players hold interact on a capstan to raise the event ship's anchor. A press after the
  * initial anchor drop marks that player's local slot as turning, locks their movement and sends a
  * raise of +1. A release or leaving range undoes this with -1, unlocks movement and stops the
- * sweat. Each Update reads the ship's lift value and raiser count to choose Wind, Release or Idle,
- * then switches the animator to that state.
+ * sweat, but only for a player who is turning. Anyone else near the capstan is left alone. Each
+ * Update reads the ship's lift value and raiser count to choose Wind, Release or Idle, then
+ * switches the animator to that state.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// paired.
     /// </summary>
     private bool[] turningLocalIndexes = new bool[4];
+    /// <summary>
+    /// The player turning in each local slot, or null. Indexed like turningLocalIndexes, so that a
+    /// reset can free the players it interrupts.
+    /// </summary>
+    private PlayerBase[] turningPlayers = new PlayerBase[4];
     [SerializeField] private int sortingOffsetY;
     [Header("References")]
     [SerializeField] private EventShipController eventShipController = default;
@@ -55,6 +61,7 @@
         if (eventShipController.GetInitialAnchorDropped() && !_gamePlayer.GetLockMoveDirection() && turningLocalIndexes[localIndex] == false)
         {
             turningLocalIndexes[localIndex] = true;
+            turningPlayers[localIndex] = _gamePlayer;
             _gamePlayer.SetLockMoveDirection(true, true);
             // +1 adds one raiser, sent with the player index.
             eventShipController.CmdRaiseAnchor(1, _gamePlayer.GetPlayerIndex());
@@ -77,9 +84,14 @@
     {
         base.HoldInteract();
 
-        //Make player sweat
+        //Make player sweat, but only if their press really started a turn
         if(playerRef != null)
-            playerRef.GetComponent<GamePlayer>().ToggleSweat(true);
+        {
+            int localIndex = playerRef.GetComponent<PlayerBase>().GetLocalIndex();
+
+            if (turningLocalIndexes[localIndex])
+                playerRef.GetComponent<GamePlayer>().ToggleSweat(true);
+        }
     }
     public override void PlayerOutsideRangeAction(PlayerBase _playerBase)
     {
@@ -93,14 +105,21 @@
     private void StopTurning(PlayerBase _playerBase, int _localIndex)
     {
         // Only a player who added +1 sends -1, so a release followed by leaving range does not
-        // remove a raiser twice.
-        if (turningLocalIndexes[_localIndex])
-        {
-            turningLocalIndexes[_localIndex] = false;
-            // -1 removes one raiser. The player index sent is -1.
-            eventShipController.CmdRaiseAnchor(-1, -1);
-        }
-
+        // remove a raiser twice. A player who is not turning may be locked by something else, so
+        // their movement and sweat are not touched either.
+        if (!turningLocalIndexes[_localIndex])
+            return;
+
+        turningLocalIndexes[_localIndex] = false;
+        turningPlayers[_localIndex] = null;
+        // -1 removes one raiser. The player index sent is -1.
+        eventShipController.CmdRaiseAnchor(-1, -1);
+
+        FreePlayer(_playerBase);
+    }
+    private void FreePlayer(PlayerBase _playerBase)
+    {
+        // Call this only for a player who was turning. Null is allowed and does nothing.
         if(_playerBase != null)
         {
             if (_playerBase.GetLockMoveDirection())
@@ -170,10 +189,16 @@
     }
     public void ResetTurningLocalIndexes()
     {
-        // Clears every turning flag without sending -1 for any player.
+        // Clears every turning flag without sending -1 for any player. Players caught in the
+        // middle of a turn are freed here, because their later release no longer does it.
         for (int i = 0; i < turningLocalIndexes.Length; i++)
         {
+            PlayerBase turningPlayer = turningPlayers[i];
+
             turningLocalIndexes[i] = false;
+            turningPlayers[i] = null;
+
+            FreePlayer(turningPlayer);
         }
     }
 }
